Several statements that belong together, such as an upgrade that changes a table and then fills it, are sent one at a time over the kept connection, and each one is written at once. When a later statement fails, the earlier ones stay in the database and leave it half-changed, with no way to undo them. Callers need to be able to group the statements they send through the kept connection so that all of them are kept or none are. Closing the connection while such a group is unfinished should undo it, not keep part of it.

Today the class keeps one OleDbConnection in objConnection. ExecuteCommand(strSQL, blnCloseConnection) gets it through GetOpenConnection, runs the statement with ExecuteNonQuery, and closes it in the finally block when blnCloseConnection is set. ExecuteCommandWithoutConClose passes false, so a caller can send several statements on one connection and end with CloseConnection. The database operations code in the program does exactly that: it calls ExecuteCommandWithoutConClose and then objDatabase.CloseConnection(). Each statement commits as soon as it runs, because nothing wraps them.

So the kept connection saves reopening the database, but it gives no atomicity. If the second of three statements fails, ExecuteCommand logs the error through cErrorHandling and returns false. The first statement is already in the database, and the caller can do nothing about it. For upgrade steps that alter a table and then move data into it, this leaves a schema that matches neither the old version nor the new one.

Both engines this class talks to support local transactions through OleDb, Access through its Jet or ACE provider and SQL Server through its OleDb provider. The missing pieces are a way to start a transaction on the kept connection, a way to end it, and a way for the commands to run inside it. OleDb is strict here. When a connection has a pending local transaction, any command on that connection must have its Transaction property set, or ExecuteNonQuery throws. ExecuteCommand therefore has to attach the open transaction to every command it builds.

I considered a transaction inside excuteSQLCommands instead, since that method already runs a whole array on one connection. That would only help callers who can put every statement into one array up front. The kept-connection path is the one used for step-by-step work, where the caller checks each result before sending the next statement. It also cannot change what excuteSQLCommands does for its current callers without a new overload. Three public methods on the kept connection cover both needs: BeginTransaction, CommitTransaction and RollbackTransaction. Callers have to call them by name. They fit next to CloseConnection and CloseSqlConnection in the Connection region.

The state is one new private OleDbTransaction, objTransaction, next to objConnection. BeginTransaction refuses with false when one is already open, because OleDb does not support parallel transactions on one connection. It otherwise calls GetOpenConnection().BeginTransaction(). If the open fails, or GetOpenConnection returns null because its LogAndCheck refused, the exception is caught, logged the same way as elsewhere, objTransaction stays null and the result is false.

CommitTransaction and RollbackTransaction return false when no transaction is open. Otherwise they call Commit or Rollback, log a failure through cErrorHandling, and dispose and clear objTransaction in a finally block. After either call the object is back in the state where BeginTransaction works again, whatever happened. When Commit itself fails I also try a Rollback. That way the connection is not left holding locks, and a second failure there is only logged.

The main design decision is how ExecuteCommand treats blnCloseConnection while a transaction is open. If it kept closing the connection, a single call to the one-argument ExecuteCommand(strSQL) inside a transaction would close objConnection. That would throw away the transaction and everything before it, which is almost never what the caller means. So the finally block now closes only when blnCloseConnection is set and objTransaction is null. Inside a transaction both ExecuteCommand overloads and ExecuteCommandWithoutConClose behave alike and leave the connection open. Outside a transaction nothing changes.

A failed statement inside a transaction still returns false, or -1 from the int overloads, and logs the error as before. It does not roll back on its own. The caller that began the transaction decides whether to roll back or carry on, which matches how the other methods report failure and leave decisions upstream. I say this in the doc comment of ExecuteCommand.

CloseConnection has to handle a transaction that is still open. Closing an OleDbConnection with a pending transaction rolls it back in practice, but the OleDbTransaction object would stay in objTransaction pointing at a dead connection. BeginTransaction would then refuse for the rest of the object's life. CloseConnection therefore calls RollbackTransaction first when objTransaction is set, and then closes and disposes as today. RollbackTransaction catches its own exceptions, so a failed rollback cannot stop the close. CloseSqlConnection only forwards to CloseConnection, so it gets the same behaviour without changes.

Here is one example. A caller sends "ALTER TABLE [tblTasks] ADD COLUMN [X] TEXT(255)", then an UPDATE that fails, then decides to stop. Today the ALTER is already committed, and CloseConnection just closes. With the new code, a caller that begins a transaction first gets false from BeginTransaction's counterpart only on error. It gets 0 from the first ExecuteCommandWithoutConClose and -1 from the second, then calls RollbackTransaction, which returns true, and the column is gone. The second example is ExecuteCommand("DELETE FROM [tblOtherSettings]") inside an open transaction. Today it would close the connection and undo the pending work. Now it returns 0, and objConnection stays open until CommitTransaction and CloseConnection.

Several comments go wrong with this change and need new wording. The comment on objConnection says the connection is kept open only by ExecuteCommandWithoutConClose and by ExecuteCommand with false. The one-argument ExecuteCommand says it closes the connection. The two-argument one says it closes when blnCloseConnection is set. CloseConnection says nothing about transactions. Each of these now gets the transaction case.

The other methods open their own short-lived connections: GetDataTable, GetAddUpdateDataTable with the caller's connection, AddNewFields, DeleteColumn, VerifyDataBase, HasPrimarykey and AlterPrimaryKey. They do not take part in the transaction, and they do not need the Transaction property, because none of them uses objConnection. On Access, reads on another connection will probably not see uncommitted rows. That is the normal isolation and not something to change here.

A test against a scratch Access file should pin down several cases. Begin, insert a row with ExecuteCommandWithoutConClose, roll back, and the row is absent from a later GetDataTable. Begin, insert, commit, and the row is present. Begin, insert, then CloseConnection, and the row is absent, after which BeginTransaction returns true again. A second BeginTransaction before an end returns false. Commit or rollback with nothing open returns false. ExecuteCommand(strSQL) inside a transaction leaves the connection open, so a following rollback still undoes it.

@@ -23,9 +23,16 @@
 
         /// <summary>
         /// Connection kept open by ExecuteCommandWithoutConClose (and ExecuteCommand with
-        /// blnCloseConnection false) until CloseConnection.
+        /// blnCloseConnection false, or any ExecuteCommand while a transaction is open) until
+        /// CloseConnection.
         /// </summary>
         private OleDbConnection objConnection = null;
+
+        /// <summary>
+        /// Transaction begun on the kept connection by BeginTransaction; the commands of
+        /// ExecuteCommand run in it until CommitTransaction or RollbackTransaction.
+        /// </summary>
+        private OleDbTransaction objTransaction = null;
 
         /// <summary>The message of a failed primary key change is shown once.</summary>
         private bool blnPrimaryKeyMessageShown = false;
@@ -81,7 +88,8 @@
         }
 
         /// <summary>
-        /// Closes the connection kept open by ExecuteCommandWithoutConClose.
+        /// Closes the connection kept open by ExecuteCommandWithoutConClose. A transaction that
+        /// is still open is rolled back first.
         /// </summary>
         public void CloseConnection()
         {
@@ -89,6 +97,11 @@
 
             try
             {
+                if (objTransaction != null)
+                {
+                    RollbackTransaction();
+                }
+
                 if (objConnection != null)
                 {
                     objConnection.Close();
@@ -110,6 +123,101 @@
             if (!cCommonFunctions.LogAndCheck("CloseSqlConnection", "bs365.cDataBaseCommands", "", "")) return;
 
             CloseConnection();
+        }
+
+        /// <summary>
+        /// Opens a transaction on the kept connection. Until CommitTransaction or
+        /// RollbackTransaction, every ExecuteCommand runs in it and leaves the connection open.
+        /// Returns false when a transaction is open already or the connection cannot be opened.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (!cCommonFunctions.LogAndCheck("BeginTransaction", "bs365.cDataBaseCommands", "", "")) return false;
+
+            if (objTransaction != null)
+            {
+                return false;
+            }
+
+            try
+            {
+                objTransaction = GetOpenConnection().BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                objTransaction = null;
+                cErrorHandling objError = new cErrorHandling(new StackTrace(1, true), ex, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the commands run since BeginTransaction. When the commit fails, the transaction
+        /// is rolled back. Returns false when no transaction is open or the commit failed.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (!cCommonFunctions.LogAndCheck("CommitTransaction", "bs365.cDataBaseCommands", "", "")) return false;
+
+            if (objTransaction == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                objTransaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling objError = new cErrorHandling(new StackTrace(1, true), ex, false);
+                try
+                {
+                    objTransaction.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    cErrorHandling objRollbackError = new cErrorHandling(new StackTrace(1, true), exRollback, false);
+                }
+                return false;
+            }
+            finally
+            {
+                objTransaction.Dispose();
+                objTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the commands run since BeginTransaction. Returns false when no transaction is
+        /// open or the rollback failed.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            if (!cCommonFunctions.LogAndCheck("RollbackTransaction", "bs365.cDataBaseCommands", "", "")) return false;
+
+            if (objTransaction == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                objTransaction.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling objError = new cErrorHandling(new StackTrace(1, true), ex, false);
+                return false;
+            }
+            finally
+            {
+                objTransaction.Dispose();
+                objTransaction = null;
+            }
         }
 
         #endregion
@@ -207,8 +315,8 @@
         #region Write
 
         /// <summary>
-        /// Runs one command and closes the connection. Returns 0 when the command ran, -1 when it
-        /// failed.
+        /// Runs one command and closes the connection, unless a transaction is open. Returns 0
+        /// when the command ran, -1 when it failed.
         /// </summary>
         public int ExecuteCommand(string strSQL)
         {
@@ -223,7 +331,9 @@
 
         /// <summary>
         /// Runs one command on the kept connection, closing it afterwards when blnCloseConnection
-        /// is set. Returns true when the command ran.
+        /// is set and no transaction is open. Inside a transaction the command runs in it, and a
+        /// failed command leaves the transaction open for the caller to roll back. Returns true
+        /// when the command ran.
         /// </summary>
         public bool ExecuteCommand(string strSQL, bool blnCloseConnection)
         {
@@ -233,6 +343,7 @@
             {
                 using (OleDbCommand objCommand = new OleDbCommand(strSQL, GetOpenConnection()))
                 {
+                    objCommand.Transaction = objTransaction;
                     objCommand.ExecuteNonQuery();
                 }
                 return true;
@@ -244,7 +355,7 @@
             }
             finally
             {
-                if (blnCloseConnection)
+                if (blnCloseConnection && objTransaction == null)
                 {
                     CloseConnection();
                 }
